A yard-less animal is put into the nearest yard of its type no matter how far away that yard is, so an animal placed at one end of the map can end up in a yard at the other. Designers need an optional per-animal limit on how far it looks. Full yards within reach should stay the fallback, and animals without a limit must behave as today.

FindYard picks its candidates on two conditions only: the yard's UnitType matches the animal's EntityData, and Units.Count is below MaxUnits. If that leaves nothing, it takes every yard of the type, full or not. Distance matters only afterwards, for ranking what was collected. Nothing rejects a yard for being too far away, so as long as one yard of the type exists anywhere, the animal has a candidate.

What is missing is a limit that takes part in choosing the candidates. I add a public float, YardSearchRadius, next to PassAllClicksToYard, which is already a public per-animal option. Zero or less means unlimited, and zero is the default, so animals that never set it keep the same candidates. A fixed constant would be simpler, but it would change where existing animals go, and one number would hardly suit every map and species.

The tempting shortcut is to leave both lists alone and drop the winner if it is too far. That goes wrong when full and free yards mix. Take a radius of 5, a full yard 3 units away and a free one 12 units away. Today the free list holds the yard at 12, so that one is chosen. Checking only the winner would reject it and leave the animal with nothing, although the full yard at 3 is within reach and full yards are an accepted fallback. So the range check belongs in both FindAll conditions: the first list comes out empty, the second holds the yard at 3, and the animal goes there. With the radius at 0, the same animal still goes to the yard at 12.

The check compares squared values, in line with the squared distance the existing comment describes. A yard offset by 3 and 4 has a squared distance of 25, which against a radius of 5 compares as 25 with 25; I use less-or-equal, so a yard exactly on the limit counts as reachable. Negative radii have to be caught before squaring, otherwise -5 would act like 5. If the only yard is 30 units away, both lists are empty and the result is null. That is already the documented outcome when no yard of the type exists, so Start probably copes with it, but that is worth confirming. The comment on FindYard and the file header both describe the search without a limit, so they need to mention it.

The static lookup that takes an EntityData and a position is a separate entry point, and a test expects null from it for a cow at the origin. It has no animal to read a radius from, so I leave it alone. New tests should pin down the unlimited default, the near full yard winning over a far free one, a yard exactly on the radius, and an animal left without a yard when none is in range.

@@ -2,7 +2,8 @@
  * Animates an animal entity and keeps it assigned to a yard. Init links job-queue events and the
  * map object's second select to animator changes. OnStateChanged turns each entity state into
  * animator flags and walking through the YardUnit created with the view. Start places a yard-less
- * animal into the nearest matching yard. The click animation runs as a coroutine on that unit, and
+ * animal into the nearest matching yard, looking no further than YardSearchRadius if that is set.
+ * The click animation runs as a coroutine on that unit, and
  * any state change cancels it. While the view is enabled, camera clicks on the animal can be
  * passed on to its yard.
  */
@@ -32,6 +33,12 @@
 
     public bool PassAllClicksToYard;
 
+    /// <summary>
+    /// How far from its own position a yard-less animal looks for a yard, in world units. Zero or
+    /// less means no limit. An animal with no matching yard in range stays without one.
+    /// </summary>
+    public float YardSearchRadius = 0f;
+
     public EntityYard Yard
     {
         get
@@ -120,15 +127,26 @@
         }
     }
 
+    bool IsInSearchRange(EntityYard _yard)
+    {
+        // Checked before squaring, since a negative radius would otherwise act as a positive one.
+        if (YardSearchRadius <= 0f) return true;
+
+        var offset = _yard.ViewObjectWorldPosition - this.ViewObjectWorldPosition;
+        return offset.sqrMagnitude <= YardSearchRadius * YardSearchRadius;
+    }
+
     EntityYard FindYard()
     {
         // Prefers yards of this animal's type that still have room, and falls back to full yards
-        // of that type. Squared distance keeps the same order as distance without a square root:
-        // distances 3 and 4 compare as 9 and 16. Returns null if no yard of this type exists.
-        var list = Controller.GetEntities<EntityYard>().FindAll(t => t.UnitType == this.EntityData && t.Units.Count < t.MaxUnits);
+        // of that type. Both searches skip yards out of range, so a full yard nearby wins over a
+        // free one beyond the radius. Squared distance keeps the same order as distance without a
+        // square root: distances 3 and 4 compare as 9 and 16. Returns null if no yard of this type
+        // is in range.
+        var list = Controller.GetEntities<EntityYard>().FindAll(t => t.UnitType == this.EntityData && t.Units.Count < t.MaxUnits && IsInSearchRange(t));
         if (list.Count == 0)
         {
-            list = Controller.GetEntities<EntityYard>().FindAll(t => t.UnitType == this.EntityData);
+            list = Controller.GetEntities<EntityYard>().FindAll(t => t.UnitType == this.EntityData && IsInSearchRange(t));
         }
 
         float pd = float.MaxValue;
